The fish table only groups fish by type for common, rare and epic. A fish of any other type, such as a boss, lands in no group. Code that wants "all boss fish" has to scan the whole list, and a new rarity in the table needs a code change before it can be listed. Every fishType value in the table should get its own live list, in file order, that callers can ask for by the numeric type. Callers should also be able to ask which types are present and where a fish sits within its type. The existing three rarity properties and the archive lookup must keep returning the same live lists.

Right now the table keeps three hand-declared lists, commonList, rareList and epicList. CompleteRowAdd sorts each accepted row into one of them with an if/else chain on tdData.fishType. The comment above that chain says openly that a fishType matching none of the three, such as BOSS, goes into no rarity list. Such a fish is reachable only through dataList or GetData by id. The table knows the type of every fish, but only three type values have a grouping. Every other type loses it.

The cost shows up in two ways. Code that wants every fish of a non-rarity type has to walk dataList and filter by fishType itself, and that filter is not live across a reload. The second cost is a new rarity added to the table file. It silently falls through the chain until someone adds a field, a property, a branch in CompleteRowAdd and a Clear call in Parse. Those four places have to move together, which is exactly the kind of duplication that drifts.

My fix is to make the grouping data-driven: a dictionary from fishType to a list, m_TypeLists. The three rarity lists are not replaced. They become the dictionary's entries for COMMON, RARE and EPIC. So the CommonList, RareList and EpicList properties return the same instances as before, and GetListByType needs no change. That matters because the comment on CommonList promises a live list that Parse clears in place. A table test reads CommonList.Count, calls Reload and expects the same count afterwards, so that promise has to hold.

I seed the dictionary with a collection initializer that names the three existing fields. Static field initializers run in textual order, so the dictionary has to be declared after the three list fields, or it would capture nulls. I put a one-line comment there, because reordering fields later would otherwise break this quietly.

CompleteRowAdd shrinks to a single call: look up or create the list for tdData.fishType and add the fish. A private helper, GetOrCreateTypeList, does this with TryGetValue and registers a new empty list the first time a type shows up. The existing code compares fishType with Equals against an int cast of the enum, so fishType is probably an int and can be used as the key directly. CompleteRowAdd still runs only when m_DataCache[memberInstance.id] is the same instance, so a duplicate id still lands in no list. The per-type lists stay in file order because rows are appended as Parse walks them.

Parse currently clears the three lists by name. With types that are not known in advance, it clears every list in m_TypeLists.Values instead. I clear in place rather than dropping the lists or clearing the dictionary. That way a caller holding any type list, not just a rarity one, keeps seeing current contents after Reload, which extends the guarantee CommonList already makes. A type that disappears from the file keeps an empty list rather than vanishing. I accept that because it keeps the returned references live. Clearing list contents while enumerating the dictionary's values is safe, since the dictionary itself is not modified in that loop.

The public surface grows by three methods. GetListByFishType(int) returns the live list for a numeric type and is never null. For an unseen type it registers an empty list, which a later Parse fills in place. I considered returning null for unknown types to match GetListByType. That would mean a caller who asks too early must poll again after loading, so never-null plus registration fits the live-list design better. GetListByType keeps its null for archive types other than Common, Rare and Epic, because that mapping is about the archive panel's enum, not about fish types.

GetFishTypes returns the types that currently have at least one fish, sorted ascending, as a fresh list. It filters on Count > 0 so that types which only exist because someone queried them, or which dropped out on reload, do not show up. A fresh list means callers cannot disturb the dictionary. Sorting makes the order independent of which row happened to introduce a type first.

GetIndexInType(int id) returns a fish's position within its type list, or -1 for an id that is not loaded. It reads m_DataCache with TryGetValue rather than GetData, so an unknown id does not log the "Can't find key" warning. It is a position query, not a lookup error. This is the natural companion to per-type lists for anything that shows "n of m" within a rarity.

Here is a worked example. Take a file with rows id 1 COMMON, 2 RARE, 3 BOSS, 4 COMMON, and a second row with id 3 marked COMMON. Under the present lines, OnAddRow keeps the first id 3 and logs the second. commonList ends as [1, 4] and rareList as [2], and the boss fish is in no rarity list. Under the new lines the rarity lists are the same: [1, 4] and [2]. The BOSS type gets its own list [3], and the duplicate still enters nothing, because the cache holds the first instance. GetFishTypes returns the COMMON, RARE and BOSS values in ascending order. GetIndexInType(4) gives 1, GetIndexInType(3) gives 0, and GetIndexInType(99) gives -1.

Reload the same data and CommonList still refers to the same object, with Count 2 again. A list obtained earlier for BOSS also shows [3] again rather than [3, 3], because Parse clears it before refilling. If the new file has no boss rows, that held list becomes empty and GetFishTypes stops reporting the type.

Some things stay the same. The order of ReadRow, OnAddRow, Reset and the instance check in Parse does not change. CompleteRowAdd still reads fishType after Reset, as it does today, so whatever Reset does to the row is seen the same way. count, dataList and GetData are untouched. Existing callers that use GetData, count, metaData, CommonList and Reload compile and behave as before.

Comments need fixing where the change makes them false. The file header has to mention per-type lists, and the summary above the rarity fields has to explain the registration. The CompleteRowAdd comment that says BOSS goes into no list must go. The Parse summary has to say it clears the per-type lists. I also extend the GetListByType summary to point other fish types at GetListByFishType.

A test should pin down several things. A table with a non-rarity type yields a non-empty GetListByFishType for that type, in file order. CommonList and GetListByFishType for the COMMON value are the same reference. A list fetched before Reload has the same count after it, not double. GetFishTypes omits a type that was only queried. GetIndexInType returns -1 for a missing id, and a duplicate-id row appears in no type list.

@@ -1,9 +1,10 @@
 /*
- * Loads the fish table into an id dictionary, a list kept in file order, and three rarity lists
- * chosen by fishType. For each row Parse calls ReadRow, then OnAddRow, where the first id wins,
- * then Reset. CompleteRowAdd runs only if the dictionary entry for the id is this very instance,
- * so a duplicate-id row enters no list. GetListByType maps the archive panel's type to one of the
- * rarity lists.
+ * Loads the fish table into an id dictionary, a list kept in file order, and one list per fishType.
+ * For each row Parse calls ReadRow, then OnAddRow, where the first id wins, then Reset.
+ * CompleteRowAdd runs only if the dictionary entry for the id is this very instance, so a
+ * duplicate-id row enters no list. The COMMON, RARE and EPIC lists are the rarity lists, and
+ * GetListByType maps the archive panel's type to one of them; any other fishType, such as BOSS,
+ * gets a list of its own that GetListByFishType returns.
  */
 using Ixberex;
 using System;
@@ -14,11 +15,20 @@
 	public static class TDFishTable
 	{
         /// <summary>
-        /// The rarity lists are cleared in Parse with the rows, so a reload lists every fish once.
+        /// The per-type lists are cleared in Parse with the rows, so a reload lists every fish once.
+        /// The three rarity lists are registered in m_TypeLists under their fishType, so they are the
+        /// same instances that GetListByFishType returns for those types.
         /// </summary>
         private static List<TDFish> commonList = new List<TDFish>();
         private static List<TDFish> rareList = new List<TDFish>();
         private static List<TDFish> epicList = new List<TDFish>();
+        // Declared after the rarity lists so that their initializers have run when this one does.
+        private static Dictionary<int, List<TDFish>> m_TypeLists = new Dictionary<int, List<TDFish>>
+        {
+            { (int)FishType.COMMON, commonList },
+            { (int)FishType.RARE, rareList },
+            { (int)FishType.EPIC, epicList },
+        };
         /// <summary>
         /// Returns the live list, not a copy; Parse clears it in place, so a caller holding it sees
         /// the reloaded contents.
@@ -40,25 +50,14 @@
 	    /// </summary>
 	    private static void CompleteRowAdd(TDFish tdData)
 	    {
-            // A fishType matching none of COMMON, RARE or EPIC, such as BOSS, goes into no rarity
-            // list but stays reachable through dataList and GetData.
-            if (tdData.fishType.Equals((int)FishType.COMMON))
-            {
-                commonList.Add(tdData);
-            }
-            else if (tdData.fishType.Equals((int)FishType.RARE))
-            {
-                rareList.Add(tdData);
-            }
-            else if (tdData.fishType.Equals((int)FishType.EPIC))
-            {
-                epicList.Add(tdData);
-            }
+            // Every fishType has a list: COMMON, RARE and EPIC fill the rarity lists, and any other
+            // type, such as BOSS, fills a list of its own that GetListByFishType returns.
+            GetOrCreateTypeList(tdData.fishType).Add(tdData);
 	    }
 
         /// <summary>
         /// Returns the same live lists as the properties, and null for any archive type other than
-        /// Common, Rare or Epic.
+        /// Common, Rare or Epic. Fish of other types are reached through GetListByFishType.
         /// </summary>
         public static List<TDFish> GetListByType(ArchivePanel.ArchiveType type)
         {
@@ -75,6 +74,64 @@
                 return epicList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the live list of fish whose fishType is the given value, in file order. For
+        /// COMMON, RARE and EPIC this is the same list as the matching property. A type that has no
+        /// fish yet gets an empty list, registered so that a later Parse fills it in place; the
+        /// result is never null.
+        /// </summary>
+        public static List<TDFish> GetListByFishType(int fishType)
+        {
+            return GetOrCreateTypeList(fishType);
+        }
+
+        /// <summary>
+        /// Returns the fishType values that have at least one fish in the loaded table, in
+        /// ascending order. The result is a new list on each call.
+        /// </summary>
+        public static List<int> GetFishTypes()
+        {
+            List<int> types = new List<int>();
+            foreach (KeyValuePair<int, List<TDFish>> pair in m_TypeLists)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the position of the fish with this id within the list of its fishType, or -1
+        /// when no fish with this id is loaded.
+        /// </summary>
+        public static int GetIndexInType(int id)
+        {
+            TDFish fish;
+            if (!m_DataCache.TryGetValue(id, out fish))
+            {
+                return -1;
+            }
+            return GetOrCreateTypeList(fish.fishType).IndexOf(fish);
+        }
+
+        /// <summary>
+        /// Finds the list registered for fishType, creating and registering an empty one the first
+        /// time the type is seen. Lists are never dropped, so a held list stays live across reloads.
+        /// </summary>
+        private static List<TDFish> GetOrCreateTypeList(int fishType)
+        {
+            List<TDFish> list;
+            if (!m_TypeLists.TryGetValue(fishType, out list))
+            {
+                list = new List<TDFish>();
+                m_TypeLists.Add(fishType, list);
+            }
+            return list;
         }
 
         /// <summary>
@@ -92,15 +149,19 @@
         private static Dictionary<int, TDFish> m_DataCache = new Dictionary<int, TDFish>();
         private static List<TDFish> m_DataList = new List<TDFish>();
 		/// <summary>
-		/// Clears the id cache, the full list and the rarity lists before reading the rows.
+		/// Clears the id cache, the full list and the per-type lists before reading the rows.
 		/// </summary>
 		public static void Parse(byte [] fileData)
 		{
 			m_DataCache.Clear();
             m_DataList.Clear();
-            commonList.Clear();
-            rareList.Clear();
-            epicList.Clear();
+            // Clear every type list in place rather than dropping it, so a list a caller holds,
+            // rarity or otherwise, sees the reloaded contents; a type absent from the new file is
+            // left with an empty list.
+            foreach (List<TDFish> typeList in m_TypeLists.Values)
+            {
+                typeList.Clear();
+            }
 			DataStreamReader dataR = new DataStreamReader(fileData);
 				
 			int rowCount = dataR.GetRowCount();
